Every new tax-planning row is stamped with plan year 2008, and nothing lets a caller choose another year. Planning for any later year means creating the row and then overwriting the year by hand, which also triggers an extra recompute. New rows should be able to start with a caller-chosen plan year. Implausible years should be rejected, and without any setting new rows should still get 2008.

When a row is created through AddNewRow, InitializeRow wraps it in a TaxPlanningRow, writes a fixed set of defaults and runs Compute once. Those defaults include `newRow.PlanYear = 2008`, a literal in the method body. The only way to plan for another year is to change PlanYear after the row exists. If CreateEvents has been called, or AddNewRow has already reattached the handler, that write goes through DataTable_ColumnChanged and runs a second Compute on a row whose first Compute used the wrong year. Nothing is broken in the strict sense. The year simply is not a choice.

I will give the table an instance-level setting for the year that InitializeRow writes into PlanYear. It is backed by a field that starts at 2008, so callers that never touch it see exactly what they see today. Customer builds the table from the stored DataTable, calls CreateEvents, and calls AddNewRow when there are no rows, so that path still produces a 2008 row. I prefer a property over a new constructor parameter. Both existing constructors stay as they are, and a caller can set the year after construction and before adding a row. I also prefer it over deriving the year from the clock. That would silently change the default for existing callers, and it would make behaviour depend on when the code runs.

The setter rejects years below 1900 or above 9999 with ArgumentOutOfRangeException. Otherwise a typo such as 208 would flow into PlanYear and on into Compute, and nothing would complain. The check runs when the value is set, not when a row is created, so the mistake surfaces where it was made. A rejected value leaves the previous setting in place. The setting affects only rows initialized after it changes. Existing rows keep whatever PlanYear they hold, and I say so in the property's comment. The summary on InitializeRow currently claims PlanYear is set to 2008. The header comment also calls the new-row defaults fixed. Both become inaccurate, so I will reword them to point at the new setting.

Some examples. Today, AddNewRow on an empty table yields a row with PlanYear 2008 and then one Compute. With the change and no setting, the result is the same: 2008 and one Compute. If a caller sets the year to 2009 first, AddNewRow yields PlanYear 2009, and Compute runs once with that year already in place. No follow-up write and no second recompute are needed. Setting 1850 or 10000 throws, and a row added afterwards still gets 2008, or whatever valid year was set before.

A test should cover four things. The default is 2008 on both constructors. A valid year set before AddNewRow appears in the new row's PlanYear. Changing the setting does not alter rows that already exist. Out-of-range values throw without changing the stored setting. The other defaults (PlanTP 0, the person selectors -1, Plan2d4Status "Unknown") and the single Compute call stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Defines the tax-planning form table and keeps every row's calculated values up to date as inputs
  * are edited. The static constructor registers all column definitions once, on the shared static
- * Table. Each instance constructor then builds its DataTable from that list. New rows get fixed
- * default values and one Compute call. After CreateEvents, every column edit runs
+ * Table. Each instance constructor then builds its DataTable from that list. New rows get default
+ * values, with the plan year taken from DefaultPlanYear, and one Compute call. After CreateEvents,
+ * every column edit runs
  * TaxPlanningRow.Compute on the changed row, and the _computing flag stops writes made during that
  * run from starting another one.
  */
@@ -75,6 +76,27 @@
         /// started by DataTable_ColumnChanged is running.
         /// </summary>
         private bool _computing = false;
+
+        /// <summary>
+        /// Backing value for DefaultPlanYear; 2008 unless a caller sets another year.
+        /// </summary>
+        private int _defaultPlanYear = 2008;
+
+        /// <summary>
+        /// The year written to PlanYear when AddNewRow or InitializeRow prepares a new row. Rows
+        /// that already exist keep their PlanYear when this changes.
+        /// </summary>
+        public int DefaultPlanYear {
+            get { return _defaultPlanYear; }
+            set {
+                // A plan year outside this range cannot be a real tax year and would only be
+                // carried into Compute unnoticed.
+                if (value < 1900 || value > 9999)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The default plan year must be between 1900 and 9999.");
+                _defaultPlanYear = value;
+            }
+        }
 
         /// <summary>
         /// Constructs a new tax planning table
@@ -179,7 +201,7 @@
         }
 
         /// <summary>
-        /// Sets PlanYear to 2008, PlanTP to 0, PlanSp and PlanDep1 to PlanDep4 to -1, and
+        /// Sets PlanYear to DefaultPlanYear, PlanTP to 0, PlanSp and PlanDep1 to PlanDep4 to -1, and
         /// Plan2d4Status to "Unknown". It then runs Compute once, after all defaults and the Table
         /// link are in place.
         /// </summary>
@@ -188,7 +210,7 @@
 
             // Wraps the DataRow together with this table to give typed property access.
             TaxPlanningRow newRow = new TaxPlanningRow(this, row);
-            newRow.PlanYear = 2008;
+            newRow.PlanYear = DefaultPlanYear;
             newRow.PlanTP = 0;
             newRow.PlanSp = -1;
             newRow.PlanDep1 = -1;
